Error texts that are not XML never reach the exceptionlog table. Several engine paths hand the logger a plain message instead of an error document. Today the XML load throws for such text and the whole text only lands in the tenant's log file, where nobody querying the exception log will find it.

Plain-text errors should be stored as a row like any other: the text as the message and as the full error information, with the structured columns left empty. Real XML, including broken XML, should be handled exactly as today.

LogError builds an XmlDocument with no resolver and calls LoadXml on the error text before it opens the connection. It then fills @p0 to @p5 from XPath lookups of MESSAGE, METHODNAME|FUNCTIONNAME, ERRORTYPE, ERRORCODE, OBJECTTYPE and OBJECTTYPENAME, and @p6 to @p10 from the time, EXCEPTIONTYPE, the raw text, the machine name and the app domain. Everything sits in one try. The catch hands the text to TraceLog with the exception's message in front, and TraceLog writes it to the tenant's log file.

That is the gap. If the text is not XML at all, say a bare sentence a caller built from an exception message, LoadXml throws an XmlException at once. The row is never written, even though the database is reachable and the insert would succeed. Many callers pass variables named Message, Output, Result or strReturn, so it is quite likely that some of them pass plain text on some paths. Those errors end up only in a file, apart from every other error of the tenant.

I want such text stored as a row. Its message column and its errorinformation column both hold the whole text. errortype, errorcode, methodname, objecttype, objecttypename and exceptiontype stay null. The time, machine and app domain are filled as usual. The table and its columns do not change, so nothing that reads the exceptionlog is affected.

The hard part is deciding what counts as plain text. I could catch XmlException from LoadXml and fall back to plain text for anything that fails to parse. But that would also turn a truncated or broken error document into a row whose message is a heap of tags. That is worse than today, where the log file at least records the parser's complaint next to it. So the line is drawn on the first character instead. Text whose first non-whitespace character is not '<' is plain. Anything else is still loaded as XML, and a broken document still fails into the catch as before. A new private ParseErrorXML holds this. It returns null for plain text and a loaded document otherwise, and it keeps the null resolver, so the rule that no external DTDs or entities are fetched stays in one place.

Null and blank text need care, because neither should quietly become an empty row. For null, the trimmed text counts as empty, so ParseErrorXML goes on to LoadXml(null), which throws as it does today, and the catch writes the usual line to the file. For an empty or whitespace-only string, LoadXml fails because there is no root element, again as today. Only non-blank text whose first non-whitespace character is not '<' takes the new path.

Inside the parameter loop, a null document has to keep the parameter count aligned. Param names each parameter after the current count, so I cannot skip iterations. For a null document, each path still adds exactly one parameter: the raw text for "MESSAGE" and null for the rest, and Param stores null as DBNull. The exception type goes through Text, which gains a null-document check and returns null. The remaining parameters do not look at the document, so they need nothing new.

Take the input "Disk quota exceeded on vault 3". Today LoadXml throws, no connection is opened, and the log file gets "Error not logged in the database (" plus the parser's message plus "): Disk quota exceeded on vault 3". With the new lines, ParseErrorXML returns null. The insert runs with message and errorinformation both "Disk quota exceeded on vault 3", the other five XPath columns and exceptiontype null, and logdatetime, machinename and appdomainname filled. Nothing goes to the file unless the connection or the insert fails.

Now take "<ERROR><MESSAGE>x</MESSAGE><ERRORCODE>12</ERRORCODE></ERROR>". It starts with '<', so it loads exactly as before: message "x", errorcode "12", every other lookup null. The same holds for a leading newline before the tag, because leading whitespace is trimmed before the check. The truncated "<ERROR><MESSAGE>x" still throws in LoadXml and goes to the log file with the parser's message, as today.

The file header comment says that a parsing failure sends the XML to the log file. That now holds only for text that looks like XML, so I reword it to describe plain messages. I also add a sentence to the class summary. The catch and TraceLog stay as they are. Tests should pin down six cases: a plain sentence produces a row with the text in message and errorinformation and nulls in the structured columns; well-formed XML gives the same columns as before; malformed XML, empty text and null text still leave no row and write a trace line; and the parameter count stays eleven on the plain-text path.

@@ -1,8 +1,9 @@
 /*
  * Stores an error XML as one row of the tenant's exceptionlog table. The message, method, type and
- * code come out of the XML by XPath, and the time, machine and app domain are added to them. If
- * parsing, connecting or inserting fails, TraceLog writes the whole error XML to the log file
- * instead.
+ * code come out of the XML by XPath, and the time, machine and app domain are added to them. An
+ * error text that does not begin with '<' is a plain message: it is stored as the message and as
+ * the error information, and the other XPath columns stay empty. If parsing the XML, connecting
+ * or inserting fails, TraceLog writes the whole error text to the log file instead.
  */
 using System;
 using System.Xml;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Logs errors of the engines: into the tenant database's EXCEPTIONLOG table (the columns ALErrorCommon.LogError
-    /// fills), else into the tenant's ExceptionTracing log file through ALCommon.WriteLog. It never throws: the
-    /// callers log from their catch blocks.
+    /// fills), else into the tenant's ExceptionTracing log file through ALCommon.WriteLog. Plain-text errors are stored
+    /// as rows too. It never throws: the callers log from their catch blocks.
     /// </summary>
     public class ExceptionTracing
     {
@@ -22,10 +23,8 @@
         {
             try
             {
-                XmlDocument objErrorDoc = new XmlDocument();
-                // With no resolver, loading the error XML fetches no external DTDs or entities.
-                objErrorDoc.XmlResolver = null;
-                objErrorDoc.LoadXml(ErrorXML);
+                // Null for a plain-text error; malformed XML still throws into the catch below.
+                XmlDocument objErrorDoc = ParseErrorXML(ErrorXML);
                 using (NpgsqlConnection objConnection = OMDatabase.Open(TenantName))
                 using (NpgsqlCommand objCommand = new NpgsqlCommand("INSERT INTO \"exceptionlog\" (\"message\", \"methodname\", \"errortype\", \"errorcode\", \"objecttype\", \"objecttypename\", " +
                     "\"logdatetime\", \"exceptiontype\", \"errorinformation\", \"machinename\", \"appdomainname\") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)", objConnection))
@@ -36,6 +35,13 @@
                     // is whichever of the two comes first in the document.
                     foreach (string strPath in new string[] { "MESSAGE", "METHODNAME|FUNCTIONNAME", "ERRORTYPE", "ERRORCODE", "OBJECTTYPE", "OBJECTTYPENAME" })
                     {
+                        if (objErrorDoc == null)
+                        {
+                            // A plain-text error still adds one parameter per path, so the count
+                            // stays aligned: the text is the message and the rest are null.
+                            OMDatabase.Param(objCommand, strPath == "MESSAGE" ? ErrorXML : null);
+                            continue;
+                        }
                         XmlNode objNode = objErrorDoc.SelectSingleNode("(//" + strPath.Replace("|", " | //") + ")[1]");
                         // A missing node passes null, and Param stores that as DBNull.
                         OMDatabase.Param(objCommand, objNode == null ? null : objNode.InnerText);
@@ -72,8 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the error XML without a resolver, so no external DTDs or entities are fetched. Returns null for a
+        /// plain-text error, whose first non-whitespace character is not '&lt;'. Null, blank and malformed XML text
+        /// still throws from LoadXml, so such errors go to the log file as before.
+        /// </summary>
+        private static XmlDocument ParseErrorXML(string ErrorXML)
+        {
+            string strText = ErrorXML == null ? "" : ErrorXML.TrimStart();
+            if (strText.Length > 0 && strText[0] != '<')
+            {
+                return null;
+            }
+            XmlDocument objErrorDoc = new XmlDocument();
+            objErrorDoc.XmlResolver = null;
+            objErrorDoc.LoadXml(ErrorXML);
+            return objErrorDoc;
+        }
+
         private static string Text(XmlDocument Doc, string Path)
         {
+            // A plain-text error has no document, so there is nothing to select.
+            if (Doc == null)
+            {
+                return null;
+            }
             XmlNode objNode = Doc.SelectSingleNode(Path);
             return objNode == null ? null : objNode.InnerText;
         }
